TrimIndexOf reports the part of a list worth keeping as a start and a count, but none of the other list helpers can act on such a part. Searching, filling, appending and filtering always cover the whole list, so callers must write index loops or copy a slice first. Let these four work on a start and a count. Indices and the filter map should still refer to the full list. The empty result of TrimIndexOf should be accepted and do nothing, while a non-empty range outside the list, or a negative count, should raise ArgumentOutOfRangeException. Whole-list calls should keep their results.

TrimIndexOf is documented as giving a range: the first kept index and the count up to the last kept one. A caller with that pair naturally wants to do something with those elements, and the helpers offer nothing for it. IndexOf loops from 0 to list.Count, Fill sets every element, AddRange adds every item of its source, and Filter walks the complete list. The range is produced here but cannot be consumed here.

The gap is easiest to see with a list holding 0, 0, 5, 0, 7, 0 and a test for non-zero values. The kept part starts at 2 and has a count of 3. Searching that list for 0 today gives 0, because the search begins at the front. What the caller wants is the first zero inside the kept part, which is at index 3. With start 2 and count 3, the new IndexOf looks at positions 2, 3 and 4 and returns 3.

I want that 3 to be a position in the list and not an offset of 1 from the start. A relative index would have to be corrected by every caller before it could be used with the same list, and a not-found value of -1 would be spoiled by such a correction. List<T> in the standard library also takes a value, a start and a count for its own IndexOf and returns a position in the full list, so the same argument order and meaning hold no surprise.

Fill follows the same pattern. On the example list, filling with 9 today turns all six elements into 9. With start 2 and count 3 the result is 0, 0, 9, 9, 9, 0. The present code has a fast path for arrays through Array.Fill, and the standard library has a form of that method taking a start and a count, so the fast path survives. Other lists go through a plain loop bounded by the range.

For AddRange one could argue that the caller can already pass items.Skip(start).Take(count). That works for a correct range, but it silently yields fewer items when the range runs past the end, which hides mistakes. It also goes wrong when a List<T> is extended with a part of itself and the range runs past the end, since items just added can then be read as well. Reading by index within bounds checked beforehand avoids both. The source has to be an IList<T> for this, which is also the type TrimIndexOf works on.

Filter needs the most thought because of its map. Today map has one entry per element of the list, holding the position in the result or -1. For a range I could size the map to the range, but then its indices would no longer match the list, and the caller would need the start again to read it. Keeping it at list.Count entries and treating elements outside the range as left out is simpler: they simply have -1. The predicate is never asked about them.

With a predicate accepting values below 7, the whole example list gives the items 0, 0, 5, 0, 0 and the map 0, 1, 2, 3, -1, 4. Limited to start 2 and count 3, the result is 5, 0 and the map is -1, -1, 0, 1, -1, -1. To get there I set the whole map to -1 first and only overwrite entries of accepted items. That makes the branch storing -1 for a rejected item redundant, so it goes away.

The empty case is the trap in this feature. When nothing is kept, TrimIndexOf gives start -1 and count 0. A strict check would reject -1, and every caller would need a condition between the two calls. I therefore treat a count of 0 as valid whatever the start is. The loops then run from start to start and do nothing. Array.Fill would still object to a start of -1, so Fill returns before reaching it when the count is 0.

Everything else outside the list should fail before any element is touched. One private helper does the check for all four, so the rules cannot drift apart. For a non-empty range, start must be at least 0 and below the length, and count must be positive and no larger than the length minus start. Comparing against that difference, instead of adding start and count, means a huge count cannot overflow into an apparently valid end. On six elements, start 4 with count 3 is refused on account of count, and start 6 with count 1 on account of start.

The alternative would be a view type over part of a list, which every helper could then take unchanged. It would reach further, but results would come back relative to the view, which is just what I want to avoid for IndexOf and the map. It would also lose the array path in Fill, because a view is not an array. Separate parameters are smaller and match the shape in which TrimIndexOf hands out its result.

Existing callers keep their signatures. Fill is called elsewhere with an array-like first argument and a value, and AddRange with two collections during validation; both use two arguments, so the longer forms cannot compete for those calls. I prefer new overloads to optional parameters, because a sensible default for count depends on the list and because code already compiled against the short forms still finds them.

For IndexOf, Fill and Filter the short form now passes 0 and list.Count to the longer one, so there is a single loop each. The end is therefore read once instead of on every step. That gives the same result unless the list is changed while the call runs, for instance by the predicate given to Filter, which is not a use I want to support. AddRange without a range keeps its enumeration, since it accepts any sequence and not only a list.

Tests should pin down the example values above, for an array and for a List<T> in the case of Fill. They should pass -1 and 0 to all four and expect no change, -1 from IndexOf, and an empty result with an all -1 map from Filter. A range ending exactly at the last element must succeed, one going a single element further must throw, and so must a negative count. For Fill and AddRange the target should be unchanged after a refused range. Appending part of a list to itself deserves a case as well.

@@ -5,10 +5,19 @@
 	/// <summary>
 	/// The index of the first element equal to <paramref name="value"/>, or -1.
 	/// </summary>
-	public static int IndexOf<T>(this IReadOnlyList<T> list, T value)
+	public static int IndexOf<T>(this IReadOnlyList<T> list, T value) =>
+		IndexOf(list, value, 0, list.Count);
+
+	/// <summary>
+	/// The index of the first element equal to <paramref name="value"/> among the
+	/// <paramref name="count"/> elements from <paramref name="start"/> on, or -1. The index counts from
+	/// the beginning of the list, not from <paramref name="start"/>.
+	/// </summary>
+	public static int IndexOf<T>(this IReadOnlyList<T> list, T value, int start, int count)
 	{
+		CheckRange(list.Count, start, count);
 		var cmp = EqualityComparer<T>.Default;
-		for (int i = 0; i < list.Count; i++)
+		for (int i = start; i < start + count; i++)
 			if (cmp.Equals(list[i], value)) return i;
 		return -1;
 	}
@@ -24,14 +33,24 @@
 	/// <summary>
 	/// Sets every element of <paramref name="list"/> to <paramref name="value"/>.
 	/// </summary>
-	public static void Fill<T>(this IList<T> list, T value)
+	public static void Fill<T>(this IList<T> list, T value) =>
+		Fill(list, value, 0, list.Count);
+
+	/// <summary>
+	/// Sets the <paramref name="count"/> elements of <paramref name="list"/> from
+	/// <paramref name="start"/> on to <paramref name="value"/>.
+	/// </summary>
+	public static void Fill<T>(this IList<T> list, T value, int start, int count)
 	{
+		CheckRange(list.Count, start, count);
+		if (count == 0)
+			return;
 		if (list is T[] arr)
 		{
-			Array.Fill(arr, value);
+			Array.Fill(arr, value, start, count);
 			return;
 		}
-		for (int i = 0; i < list.Count; i++)
+		for (int i = start; i < start + count; i++)
 			list[i] = value;
 	}
 
@@ -39,6 +58,17 @@
 	{
 		foreach (T item in items)
 			collection.Add(item);
+	}
+
+	/// <summary>
+	/// Adds the <paramref name="count"/> elements of <paramref name="items"/> from
+	/// <paramref name="start"/> on.
+	/// </summary>
+	public static void AddRange<T>(this ICollection<T> collection, IList<T> items, int start, int count)
+	{
+		CheckRange(items.Count, start, count);
+		for (int i = start; i < start + count; i++)
+			collection.Add(items[i]);
 	}
 
 	/// <summary>Adds the pair (<paramref name="item1"/>, <paramref name="item2"/>).</summary>
@@ -55,7 +85,7 @@
 	/// <summary>
 	/// The range that is left when the elements failing <paramref name="keep"/> are trimmed from both
 	/// ends: the first kept index and the count up to the last kept one. With none kept, start is -1
-	/// and count 0.
+	/// and count 0. The methods here that take a start and a count accept that empty range too.
 	/// </summary>
 	public static void TrimIndexOf<T>(this IList<T> list, Predicate<T> keep, out int start, out int count)
 	{
@@ -75,20 +105,26 @@
 	/// The items that <paramref name="keep"/> accepts, in order. <paramref name="map"/> gives, for each
 	/// input item, its position in the result, or -1 when it was left out.
 	/// </summary>
-	public static List<T> Filter<T>(this IList<T> list, Func<T, bool> keep, out int[] map)
+	public static List<T> Filter<T>(this IList<T> list, Func<T, bool> keep, out int[] map) =>
+		Filter(list, keep, 0, list.Count, out map);
+
+	/// <summary>
+	/// The items that <paramref name="keep"/> accepts among the <paramref name="count"/> items from
+	/// <paramref name="start"/> on, in order. <paramref name="map"/> still has an entry for each item of
+	/// the whole list; items outside the range count as left out and have -1.
+	/// </summary>
+	public static List<T> Filter<T>(this IList<T> list, Func<T, bool> keep, int start, int count, out int[] map)
 	{
+		CheckRange(list.Count, start, count);
 		var kept = new List<T>();
 		map = new int[list.Count];
-		for (int i = 0; i < list.Count; i++)
+		Array.Fill(map, -1);
+		for (int i = start; i < start + count; i++)
 		{
 			if (keep(list[i]))
 			{
 				map[i] = kept.Count;
 				kept.Add(list[i]);
-			}
-			else
-			{
-				map[i] = -1;
 			}
 		}
 		return kept;
@@ -98,6 +134,20 @@
 	/// A read-only view of <paramref name="list"/> in reverse order; it follows changes to the list.
 	/// </summary>
 	public static IList<T> ReverseIndexing<T>(this IList<T> list) => new ReversedList<T>(list);
+
+	/// <summary>
+	/// Throws unless the range lies within a list of <paramref name="length"/> elements. An empty range
+	/// is fine wherever it starts, so that the -1 and 0 of <see cref="TrimIndexOf"/> can be passed on.
+	/// </summary>
+	private static void CheckRange(int length, int start, int count)
+	{
+		if (count == 0)
+			return;
+		if (start < 0 || start >= length)
+			throw new ArgumentOutOfRangeException(nameof(start));
+		if (count < 0 || count > length - start)
+			throw new ArgumentOutOfRangeException(nameof(count));
+	}
 
 	private sealed class ReversedList<T>(IList<T> list) : IList<T>
 	{
